A GetSearchList request can only be answered with a rendered HTML grid, and it has to supply a pixel Width and Height even when the caller has no grid to draw. A script that only wants the search result has to pick it out of table markup.

Let a search request carry an optional ResultFormat element. When it says xml, in any letter case, the response should be the lookup's own XML, served as text/xml, with no Width or Height needed. Requests without the element, or with any other value, must keep getting the grid exactly as now.

GetSearchList already has structured data in hand before it makes any markup. GetSpecialTableInfo fills TableDefault through an out parameter, and the next step turns that string into a DataSet with GetDSFromXml, so the text is XML by the time the handler sees it. The DataSet is then handed to the grid, and the header comment confirms that the only product is HTML. A caller that wants the values and not the table has no way to ask for them, although the handler holds them one line earlier.

The size elements make this worse. Width and Height go through int.Parse before the lookup even starts, so a request without usable numbers fails with a FormatException. The numbers matter only to GetEMGridIns, which takes them as its last two arguments. For an XML answer they mean nothing, and asking a data caller to invent them would be odd. The parsing therefore has to depend on the chosen format as well.

I could add a separate operatorType for this, but it would repeat the GUID and KeyWordsVal reading and the whole GetSpecialTableInfo call only to differ in the last step. An optional element on the existing operation fits better, because the lookup is the same and only the presentation changes. I also considered building the DataSet and writing it back out as XML, but that round trip adds work and may alter the shape of the text. Passing TableDefault through untouched is simpler and gives the caller what the lookup returned.

Since ResultFormat is absent from every request written so far, its absence has to be an ordinary case. The other elements are read through XmlOperator.GetInnerText, and how that behaves for a missing element still has to be checked, so I do not want to lean on it here. GetElementsByTagName on the XmlDocument gives an empty list when nothing matches, which makes the answer a plain false. The value is trimmed and compared without regard to case, so XML and xml both work. Any other value falls back to the grid, because today an unknown extra element has no effect on a search.

Take a search with Width 600, Height 300 and no ResultFormat. Both now and afterwards the two numbers are parsed, the lookup runs, and GetEMGridIns receives 300 and 600. Now take the same search with ResultFormat set to xml and Width holding no number. At present int.Parse throws before the lookup is reached. With the new lines the parsing is skipped, the lookup runs, and if it returns true the body is TableDefault with the content type text/xml.

For grid requests I keep the parsing where it is, ahead of the lookup. Moving it next to the grid would look tidier, but a bad size would then fail only after the lookup had run, and a bad size with no lookup result would stop failing at all. Two locals starting at zero are a small price for keeping that order. They stay zero only on the XML path, which leaves the switch before the grid call can use them.

When the lookup returns false, the XML request behaves like the grid request: resultValue is not assigned and nothing is written for it. I set the content type only inside the successful branch, so an empty answer is not labelled as XML. TableColumnSet stays out of the response, since mixing a second document into the body would make it harder to read. If TableDefault carries its own encoding declaration, that should be checked against the response encoding.

A test should pin down four things: no ResultFormat gives the same grid as before, XML in upper case gives the raw text with text/xml, an XML request succeeds without Width and Height, and a grid request with a non-integer Width still throws FormatException before the lookup. A fifth case with an unknown value such as csv should show that it gets the grid.

@@ -3,7 +3,8 @@
  * writes that operation's string result to the response. The tableName and keyField elements set
  * up one BusinessPrimitive.BaseData object, which handles the create, delete, save, reverse and
  * caption cases using the whole XmlDocument. GetSearchList works differently: it reads its own
- * extra elements, asks BasicDataBiz for grid settings and renders them as HTML through an EMGrid.
+ * extra elements, asks BasicDataBiz for grid settings and renders them as HTML through an EMGrid,
+ * or writes the settings XML itself when the optional ResultFormat element says xml.
  */
 using System;
 using System.Data;
@@ -76,19 +77,33 @@
                 {
                     String GUID = MinoLix.Util.Xml.XmlOperator.GetInnerText(xmlDoc, "GUID");
                     String KeyWords = MinoLix.Util.Xml.XmlOperator.GetInnerText(xmlDoc, "KeyWordsVal");
-                    // int.Parse throws FormatException when Width or Height is missing its number
-                    // or holds a non-integer, so the request fails before any grid is built.
-                    int Width = int.Parse(MinoLix.Util.Xml.XmlOperator.GetInnerText(xmlDoc, "Width"));
-                    int Height = int.Parse(MinoLix.Util.Xml.XmlOperator.GetInnerText(xmlDoc, "Height"));
+                    bool AsXml = WantsXmlResult(xmlDoc);
+                    int Width = 0;
+                    int Height = 0;
+                    if (!AsXml)
+                    {
+                        // Only the grid has a size. int.Parse throws FormatException when Width or
+                        // Height is missing its number or holds a non-integer, so a grid request
+                        // fails before the lookup.
+                        Width = int.Parse(MinoLix.Util.Xml.XmlOperator.GetInnerText(xmlDoc, "Width"));
+                        Height = int.Parse(MinoLix.Util.Xml.XmlOperator.GetInnerText(xmlDoc, "Height"));
+                    }
                     BasicDataBiz BizOpertor = new BasicDataBiz();
                     string TableDefault = "";
                     string TableColumnSet = "";
                     //获取构建网格的网格模式名，表格有默认的设置
                     if (BizOpertor.GetSpecialTableInfo(GUID, TableName, KeyField, KeyWords, out TableDefault, out TableColumnSet))
                     {
-                        // This runs only when GetSpecialTableInfo returns true: the TableDefault
-                        // XML becomes a DataSet that feeds the grid. TableColumnSet is not used
-                        // further here.
+                        // This runs only when GetSpecialTableInfo returns true. TableColumnSet is
+                        // not used further here.
+                        if (AsXml)
+                        {
+                            response.ContentType = "text/xml";
+                            resultValue = TableDefault;
+                            break;
+                        }
+
+                        // The TableDefault XML becomes a DataSet that feeds the grid.
                         DataSet SearchDStable = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(TableDefault);
                         CiteBaseDataEMGridOp citeBaseDataEMGridOp = new CiteBaseDataEMGridOp();
                         MilaVan.EMGrid citeBaseDataEMGrid = citeBaseDataEMGridOp.GetEMGridIns(null, SearchDStable, KeyField, Height, Width);
@@ -102,4 +117,18 @@
         response.Write(resultValue);
     }
 
+    /// <summary>
+    /// True when the request has a ResultFormat element that says xml, in any letter case.
+    /// Without the element, or with any other value, a search is answered with the HTML grid.
+    /// </summary>
+    private static bool WantsXmlResult(XmlDocument xmlDoc)
+    {
+        XmlNodeList nodes = xmlDoc.GetElementsByTagName("ResultFormat");
+        if (nodes.Count == 0)
+        {
+            return false;
+        }
+        return string.Equals(nodes[0].InnerText.Trim(), "xml", StringComparison.OrdinalIgnoreCase);
+    }
+
 }
